The address popup's debug output cannot be trusted when a popup shows up in the wrong place. The line written for each parent container swaps X and Y: the value labelled X is the container's Y. Several results are never written: the width the form settles on, whether the popup was moved above the control or pinned to the bottom of the working area, and where it finally lands. Picking or cancelling a row also leaves no trace. We want correctly labelled debug output that covers sizing, placement and the chosen row, with no change in behaviour.

The Load handler sizes the popup from its columns and then walks up the anchor control's parents until it reaches a Form. It adds each container's Location into topBase and leftBase. Inside that loop it writes a diagnostic line with string.Format("Name:{0}\r\nX:{1}\r\nY:{2}\r\n", parent.Name, parent.Location.Y, parent.Location.X). The arguments are in the wrong order for their labels. For a panel at Location (12, 40) the output reads "X:40" and "Y:12", the opposite of the truth. This is the first thing anyone reads when the popup appears offset from its text box, because the container offsets are exactly what goes into this.Top and this.Left and then into controlLocation. A mislabelled line points the reader at the wrong axis. I swap the arguments and keep the label text as it is, so the line reads "X:12" and "Y:40" for that panel.

The second block of output prints controlLocation, workingArea.X/Y and this.Top/Left. It stops before the clamping logic, so it shows where the popup wanted to go but not where it went. The branch that matters most is the else-if for running past the bottom. There pos.Y is pulled up by this.Height + controlSize.Height, and a nested check may pin it to the bottom of the working area. Nothing records which of these happened. Take the case from the comment: a control at Y 900 and 20 high, with a popup 225 high. pos.Y becomes 920, then 675. Today that leaves no trace. With the new lines it writes "Moved above the control. Y:675". If the nested pin fires, a second line reports the pinned Y.

After this.Location = pos I add one summary. It shows the requested position (controlLocation.X and controlLocation.Y + controlSize.Height, which is what pos started from), the final pos, this.Size and the whole workingArea rectangle. Comparing requested with final shows at a glance whether the horizontal clamp or the vertical logic moved the popup. It also exposes one case the code does not handle: moving above can put pos.Y above workingArea.Y, and nothing clamps it afterwards. I leave that behaviour alone, since the task is diagnostic, but the summary makes it visible.

The width is the other figure that is easy to get wrong. It starts at 25, adds each column's auto-sized width and two Border3DSize widths, and may add VerticalScrollBarWidth if the grid's vertical scroll bar is visible. I log the column count, row count, Width and Height once the scroll bar loop is done. The logged Width is then the value the placement maths actually uses. If a popup looks too narrow, this line shows whether the scroll bar was counted.

For selection, I write the row index and the ZipCode and Address values after they are assigned, in both the double-click handler and the Enter branch of the key handler. The Escape branch writes a short line saying it closed without a selection. These lines come after the existing assignments and before Close, so the values logged are the ones the caller reads back from ZipCode and Address. The header guard on e.RowIndex < 0 still returns first, so header double-clicks produce no selection line.

I keep the file's own idiom throughout: string.Format into a local named text where Load logs several fields, and System.Diagnostics.Debug.WriteLine written out in full as the existing code does, with no new using directive. I also reuse the bare brace block the file already uses to scope a second text variable. I considered a logging abstraction or Trace instead of Debug, but the file already commits to Debug output. Debug calls compile away in release builds, which suits address data that should not land in production logs.

None of this changes what the form does. No condition, assignment or exception path is touched, and catch { throw; } stays. The swapped-argument fix changes only the text of a debug string. Every new statement either formats values that are already computed or reads properties such as Columns.Count and Rows.Count that have no side effects.

For tests, behaviour stays the same, so the existing assertions on ZipCode and Address after double-click, Enter and Escape still hold. If a test wants to pin the diagnostics, it can attach a listener to Debug in a debug build. Opening the popup for a text box inside a panel at (12, 40) should then produce a parent line reading "X:12" and "Y:40". Choosing a row by Enter should produce a line with that row's zip code and address.

@@ -103,6 +103,12 @@
                     }
                 }
 
+                {
+                    // Logged after the scroll bar check, so Width is the value the placement below uses.
+                    string text = string.Format("Columns:{0}\r\nRows:{1}\r\nWidth:{2}\r\nHeight:{3}\r\n", this.dgvList.Columns.Count, this.dgvList.Rows.Count, this.Width, this.Height);
+                    System.Diagnostics.Debug.WriteLine(text);
+                }
+
                 // Locationプロパティの値はコンテナ基準なので、スクリーン基準に変更する
                 Control parent = this.control.Parent;
                 int topBase = 0;
@@ -121,7 +127,7 @@
                     topBase += parent.Location.Y;
                     leftBase += parent.Location.X;
 
-                    string text = string.Format("Name:{0}\r\nX:{1}\r\nY:{2}\r\n", parent.Name, parent.Location.Y, parent.Location.X);
+                    string text = string.Format("Name:{0}\r\nX:{1}\r\nY:{2}\r\n", parent.Name, parent.Location.X, parent.Location.Y);
                     System.Diagnostics.Debug.WriteLine(text);
                     parent = parent.Parent;
                 }
@@ -169,16 +175,24 @@
                     // control at Y 900 and 20 high, pos.Y 920 and popup height 225, 920 minus 245
                     // gives 675, so the popup ends at the control's top edge.
                     pos.Y -= this.Height + controlSize.Height;
+                    System.Diagnostics.Debug.WriteLine(string.Format("Moved above the control. Y:{0}", pos.Y));
                     // If the popup still runs past the bottom after moving up, it is pinned to the
                     // bottom of the working area.
                     if (pos.Y + this.Height > workingArea.Height + workingArea.Y)
                     {
                         pos.Y = workingArea.Height + workingArea.Y - this.Height;
+                        System.Diagnostics.Debug.WriteLine(string.Format("Pinned to the bottom of the working area. Y:{0}", pos.Y));
                     }
                 }
 
 
                 this.Location = pos;
+                {
+                    // The requested position is where pos started, so comparing it with Location
+                    // shows whether the checks above moved the popup.
+                    string text = string.Format("Requested X:{0}\r\nRequested Y:{1}\r\nLocation X:{2}\r\nLocation Y:{3}\r\nSize:{4}\r\nworkingArea:{5}\r\n", controlLocation.X, controlLocation.Y + controlSize.Height, pos.X, pos.Y, this.Size, workingArea);
+                    System.Diagnostics.Debug.WriteLine(text);
+                }
                 // The border turns sizable only after placement, so the size and position math
                 // above use the borderless size.
                 this.FormBorderStyle = FormBorderStyle.Sizable;
@@ -203,6 +217,7 @@
             // address second.
             this.zipCode = this.dgvList[0, e.RowIndex].Value.ToString();
             this.address = this.dgvList[1, e.RowIndex].Value.ToString();
+            System.Diagnostics.Debug.WriteLine(string.Format("Selected by double-click.\r\nRow:{0}\r\nZipCode:{1}\r\nAddress:{2}\r\n", e.RowIndex, this.zipCode, this.address));
 
             this.Close();
         }
@@ -214,6 +229,7 @@
                 // Enter takes the row of the current cell rather than a clicked row.
                 this.zipCode = this.dgvList[0, this.dgvList.CurrentCell.RowIndex].Value.ToString();
                 this.address = this.dgvList[1, this.dgvList.CurrentCell.RowIndex].Value.ToString();
+                System.Diagnostics.Debug.WriteLine(string.Format("Selected by Enter.\r\nRow:{0}\r\nZipCode:{1}\r\nAddress:{2}\r\n", this.dgvList.CurrentCell.RowIndex, this.zipCode, this.address));
 
                 this.Close();
             }
@@ -221,6 +237,7 @@
             {
                 // Escape closes without setting ZipCode or Address, so both keep their previous
                 // values, which are null if nothing was chosen yet.
+                System.Diagnostics.Debug.WriteLine("Closed by Escape without a selection.");
                 this.Close();
             }
         }
